A building knows that it is upgrading and how long an upgrade should take, but not when the upgrade began. Any screen showing a countdown or progress bar must keep its own clock, and two screens can disagree. A building should itself report the time left, how far along the upgrade is, and whether its time has run out. An upgrade already under way when the building is created must be able to continue from its elapsed time. Asking again for a running upgrade must not restart the countdown. Finishing stays an explicit step, and existing callers keep working.

Today Upgrade sets IsUpgrading to true and invokes BuildingUpgradeDelegate, and EndUpgrade sets the flag to false and invokes it again. Nothing else happens in either method. The length of an upgrade sits in two public numbers, UpgradeTimeMinutes, which starts at 35, and UpgradeTimeHour, which has no initialiser and so starts at 0. Neither method reads them.

The missing piece is the starting moment. With only a flag, the object can answer whether it is upgrading but not for how long, so whoever needs a countdown has to note the time when the handler fires. That works for one listener and falls apart as soon as a second one appears later, because the second has no moment to count from. The building owns the flag and the length, so it is the natural owner of the start as well.

I want a nullable UTC start and a stored duration next to the flag, both private, and a few methods that derive answers from them on demand. The alternative suggested by the existing delegate is a ticking model, where something calls the building every second and it counts down a number. That needs a driver, drifts when the driver pauses, and would give the handler a second meaning. Deriving the time left from a timestamp needs no driver at all.

The two tuning numbers are probably meant to be added, hours plus minutes, since one defaults to zero and the other to 35. I build the duration with the three-argument TimeSpan constructor, which also copes with a minutes value of 60 or more. AcceleratePrice is tempting to tie in, so that speeding up gets cheaper as time passes, but nothing there says whether 3 is a flat price or a rate, so I leave it untouched.

The duration has to be fixed when the clock starts. Both numbers are public and writable, and other code probably overwrites them when the figures for the next level arrive. If the time left were computed from the live values, a countdown could jump in the middle of an upgrade. So while an upgrade is timed, the duration method returns the stored length, and otherwise it returns the one given by the current tuning numbers.

Order matters in Upgrade and EndUpgrade. The header comment promises that the handler already sees the new flag, and a handler that refreshes a countdown will want the clock in the same state. I therefore start or clear the clock before the delegate runs. The missing null check stays as it is: an unassigned delegate still throws NullReferenceException after the flag has changed, and the new resuming method behaves the same way, so the comment on the delegate has to name it too.

Calling Upgrade twice is legal now: the flag stays true and the handler fires again. It should still fire, but a second call must not hand the player a fresh full wait. Upgrade therefore starts the clock only when no timed upgrade is running. If the flag was set by hand beforehand, there is no start yet, and Upgrade does start the clock in that case.

IsUpgrading is a public field, so other code can write it without passing through the methods. I do not want to turn it into a property just for this, because a field and a property are not interchangeable for every kind of use. Instead the time left is defined for that state: with the flag true and no start recorded, the whole duration is reported. That is honest, since nothing is known about the elapsed part. One trap remains and deserves a comment: clearing the flag by hand and then setting it by hand brings the old start back, whereas EndUpgrade drops it.

A building created while its upgrade is already running needs another way in, since Upgrade always begins at zero. ResumeUpgrade takes the elapsed time. I prefer elapsed to remaining because progress needs both the length and the part that has passed, and elapsed combines directly with the known length. The value is limited to the range from zero to the duration before it is subtracted from the current time, so an extreme TimeSpan cannot push the DateTime out of range. Calling it on a timed upgrade corrects the elapsed part and keeps the fixed length.

With the defaults, take Upgrade called at 12:00 UTC. At 12:14 the present code can only say that IsUpgrading is true. With the clock, the time left is 21 minutes, progress is 14 divided by 35, which is 0.4, and the upgrade is not over. At 12:40 the time left is zero rather than minus five minutes, progress is 1 and the upgrade counts as over, while IsUpgrading is still true until someone calls EndUpgrade.

For a resumed case, set UpgradeTimeHour to 1 and keep 35 minutes, which gives 95 minutes. Resuming with 38 minutes elapsed leaves 57 and again a progress of 0.4. Resuming with two hours elapsed leaves nothing and is over at once. Today the closest a caller gets is setting the flag to true by hand, which loses the 38 minutes entirely.

The device clock may be moved back during an upgrade, which makes the elapsed time negative. In that case the full duration is reported, never more than that. A duration of zero would make progress divide by zero, so it counts as complete while the upgrade is on. I deliberately do not let the query that reports the time as over call EndUpgrade, because a question that fires a handler would surprise its callers, and finishing probably has to be confirmed elsewhere first.

Tests can avoid waiting by using ResumeUpgrade with chosen elapsed times and a tolerance of a second or so. They should pin the 38 of 95 minutes case, the clamped two-hour case, a second Upgrade that leaves the time left alone but still invokes the handler, a change of UpgradeTimeMinutes during an upgrade that has no effect on it, and EndUpgrade followed by Upgrade giving the full length again. The handler should also be checked to see both flag and clock already updated. The code I know of that mentions this name, a child lookup for "Building" and a material path, uses it only inside strings, so it is unaffected.

@@ -3,11 +3,19 @@
  * start at fixed defaults. Upgrade and EndUpgrade first set IsUpgrading and then invoke
  * BuildingUpgradeDelegate, so the handler already sees the new flag. The delegate must be assigned
  * before either call.
+ * The building also times its upgrade: the clock starts in Upgrade or ResumeUpgrade, before the
+ * handler runs, and is dropped in EndUpgrade. Running out of time never ends an upgrade by itself;
+ * somebody still has to call EndUpgrade.
  */
+using System;
 using Com.NordeVo.Calls.Dto;
 
 public class Building
 {
+	/// <summary>
+	/// Added to UpgradeTimeHour to give the length of an upgrade. An upgrade that is already being
+	/// timed keeps the length it started with.
+	/// </summary>
 	public int UpgradeTimeMinutes = 35;
 
 	public int AcceleratePrice = 3;
@@ -59,8 +67,19 @@
 
 	private int maxTroopsAmount;
 
+	/// <summary>
+	/// UTC moment the upgrade counts from, or null when none was recorded.
+	/// </summary>
+	private DateTime? upgradeStartedAt;
+
+	private TimeSpan upgradeDuration;
+
 	public int Level;
 
+	/// <summary>
+	/// Writing this directly neither starts nor drops the upgrade clock; use Upgrade, ResumeUpgrade
+	/// and EndUpgrade for that.
+	/// </summary>
 	public bool IsUpgrading;
 
 	public int UpgradeTimeHour;
@@ -68,8 +87,8 @@
 	public int CC3ProductionAmount;
 
 	/// <summary>
-	/// Upgrade and EndUpgrade call this without a null check, so an unassigned delegate makes both
-	/// throw NullReferenceException.
+	/// Upgrade, ResumeUpgrade and EndUpgrade call this without a null check, so an unassigned
+	/// delegate makes all three throw NullReferenceException.
 	/// </summary>
 	public Building.BuildingUpgrade BuildingUpgradeDelegate
 	{
@@ -93,14 +112,34 @@
 		return this.id;
 	}
 
+	/// <summary>
+	/// A repeated call during a timed upgrade invokes the delegate again but does not restart the
+	/// clock.
+	/// </summary>
 	public void Upgrade()
 	{
+		if (!this.IsUpgradeTimed())
+		{
+			this.StartUpgradeClock(TimeSpan.Zero);
+		}
 		this.IsUpgrading = true;
 		this.BuildingUpgradeDelegate();
 	}
 
+	/// <summary>
+	/// Continues an upgrade that has already run for the given time. The value is limited to the
+	/// range from zero to the length of the upgrade.
+	/// </summary>
+	public void ResumeUpgrade(TimeSpan elapsed)
+	{
+		this.StartUpgradeClock(elapsed);
+		this.IsUpgrading = true;
+		this.BuildingUpgradeDelegate();
+	}
+
 	public void EndUpgrade()
 	{
+		this.upgradeStartedAt = null;
 		this.IsUpgrading = false;
 		this.BuildingUpgradeDelegate();
 	}
@@ -130,5 +169,80 @@
 		this.minTroopsAmount = amount;
 	}
 
+	/// <summary>
+	/// Length of the timed upgrade, or of the next one when none is being timed.
+	/// </summary>
+	public TimeSpan GetUpgradeDuration()
+	{
+		if (this.IsUpgradeTimed())
+		{
+			return this.upgradeDuration;
+		}
+		return new TimeSpan(this.UpgradeTimeHour, this.UpgradeTimeMinutes, 0);
+	}
+
+	/// <summary>
+	/// Zero when not upgrading; the whole duration when IsUpgrading was set without a known start.
+	/// </summary>
+	public TimeSpan GetUpgradeTimeLeft()
+	{
+		if (!this.IsUpgrading)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan duration = this.GetUpgradeDuration();
+		if (!this.upgradeStartedAt.HasValue)
+		{
+			return duration;
+		}
+		TimeSpan elapsed = DateTime.UtcNow - this.upgradeStartedAt.Value;
+		if (elapsed <= TimeSpan.Zero)
+		{
+			return duration;
+		}
+		return (elapsed < duration) ? (duration - elapsed) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Runs from 0 to 1 during an upgrade and is 0 when not upgrading.
+	/// </summary>
+	public float GetUpgradeProgress()
+	{
+		if (!this.IsUpgrading)
+		{
+			return 0f;
+		}
+		TimeSpan duration = this.GetUpgradeDuration();
+		if (duration <= TimeSpan.Zero)
+		{
+			return 1f;
+		}
+		return 1f - (float)(this.GetUpgradeTimeLeft().TotalSeconds / duration.TotalSeconds);
+	}
+
+	public bool IsUpgradeTimeOver()
+	{
+		return this.IsUpgrading && this.GetUpgradeTimeLeft() <= TimeSpan.Zero;
+	}
+
+	private bool IsUpgradeTimed()
+	{
+		return this.IsUpgrading && this.upgradeStartedAt.HasValue;
+	}
+
+	private void StartUpgradeClock(TimeSpan elapsed)
+	{
+		this.upgradeDuration = this.GetUpgradeDuration();
+		if (elapsed > this.upgradeDuration)
+		{
+			elapsed = this.upgradeDuration;
+		}
+		if (elapsed < TimeSpan.Zero)
+		{
+			elapsed = TimeSpan.Zero;
+		}
+		this.upgradeStartedAt = DateTime.UtcNow - elapsed;
+	}
+
 	public delegate void BuildingUpgrade();
 }
